Starting a program means handing over its command line as one finished string, so every caller has to put quotes around values with spaces itself. That is easy to get wrong: a folder path ending in a backslash swallows the closing quote. Callers should be able to give separate argument values for a hidden run with collected output, and have each value reach the program unchanged. Existing calls that pass a ready-made string must behave as they do now.

The two-argument CreateExecution takes arguments as a single string and passes it on untouched, with the window hidden, the output collected and the default working folder. The factory therefore knows nothing about where one argument ends and the next begins. Callers in the inventory and remote file code hand over such strings, and some of those values are probably file paths, where spaces are ordinary. Each caller has to get the Windows quoting rules right alone.

The obvious approach, wrapping a value in quotes, fails in a specific way. Suppose a caller wants to pass -x and the folder C:\My Files\ and builds -x "C:\My Files\" by hand. The factory forwards exactly that. A program using the usual Windows parsing reads the final backslash and quote as an escaped quote, so its second argument becomes C:\My Files" and anything after it is drawn into the same value. Given the two values separately, the new method produces -x "C:\My Files\\", which parses back to the folder as intended.

I can't repair this inside the existing method, because a finished string no longer says which quotes are delimiters and which belong to a value. Re-quoting it would also break callers that already quote properly. So the separate values need their own entry point. I give it its own name, CreateExecutionFromArgumentList, instead of another CreateExecution overload, since a literal null for the arguments would then fit both a string and a sequence of strings and stop compiling. It joins the quoted values and delegates to the two-argument method, so the window, output and folder choices stay in one place. Callers wanting other options still pass a string; I keep the addition to the common form.

The quoting itself lives in a private helper. A value that is non-empty and has no space, tab, line break, vertical tab or quote goes through as it is, so C:\Temp\ keeps its single trailing backslash and simple switches look the way people type them. Otherwise, backslashes directly before a quote are doubled and the quote is escaped, then backslashes at the very end are doubled because the closing quote follows them. Backslashes elsewhere stay single. For example, say "hi" becomes "say \"hi\"". I anchor the second pattern with \z, because $ would also match before a final line feed.

An empty value becomes a pair of quotes, so it still counts as an argument instead of vanishing, while an empty sequence gives an empty command line. One limit belongs in the documentation: programs that read their command line by rules of their own may not understand this escaping, and for those the string form remains the right choice.

Tests should start a small program that prints its arguments and compare them with the values given: a path with a space and trailing backslash, a value with embedded quotes, one with backslashes before a quote, an empty value between two others, and a plain switch. A further case should pin that a ready-made string still arrives exactly as passed.

@@ -1,3 +1,7 @@
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
+
 namespace Torritix.Obviria.Execution
 {
     /// <summary>
@@ -14,6 +18,17 @@
         public static IExecutionOperation CreateExecution(string executableBinaryPath, string arguments)
         {
             return CreateExecution(executableBinaryPath, arguments, doHideWindow: true, redirectOutput: true, runningPath: null);
+        }
+
+        /// <summary>
+        /// Creates a run of a program without a window, with its output collected, in the program's folder, from separate argument values.
+        /// </summary>
+        /// <param name="executableBinaryPath">The program file.</param>
+        /// <param name="arguments">The argument values, unquoted; each is quoted as needed by the usual Windows rules (for a program with rules of its own, pass a ready command line instead).</param>
+        /// <returns>The run (not started).</returns>
+        public static IExecutionOperation CreateExecutionFromArgumentList(string executableBinaryPath, IEnumerable<string> arguments)
+        {
+            return CreateExecution(executableBinaryPath, string.Join(" ", arguments.Select(QuoteArgument)));
         }
 
         /// <summary>
@@ -46,5 +61,23 @@
         {
             return new ProcessExecution(executableBinaryPath, arguments, doHideWindow, redirectOutput, runningPath, shouldIncludeAdminParams, shouldWaitForOutputBufferEOF);
         }
+
+        /// <summary>
+        /// Quotes one argument value so that the program reads it back unchanged.
+        /// </summary>
+        /// <param name="argument">The argument value.</param>
+        /// <returns>The value as it goes on the command line.</returns>
+        private static string QuoteArgument(string argument)
+        {
+            if (argument.Length > 0 && argument.IndexOfAny(new[] { ' ', '\t', '\r', '\n', '\v', '"' }) < 0)
+            {
+                return argument;
+            }
+
+            // Backslashes are special only before a quote: double them there and at the end, where the closing quote follows.
+            string escaped = Regex.Replace(argument, @"(\\*)""", @"$1$1\""");
+            escaped = Regex.Replace(escaped, @"(\\+)\z", "$1$1");
+            return "\"" + escaped + "\"";
+        }
     }
 }
